The sales scale weight override report gets disproportionately more expensive as its date range grows. After reading the shipments, it sends their distinct customer, user, yard, contract and pack list ids back to the database as lists that grow with the result. It then searches the returned lists from the start for every shipment. A busy range therefore means very large queries and a slow report. The report should cope with wide ranges without its queries growing with the number of shipments. Rows, fallbacks for missing related records, and ordering by creation date must stay as they are.

The report runs in two stages today. It materialises the filtered shipments ordered by DateCreated, then derives five distinct id lists from them and runs one query per related table with Contains over each list. Inside the loop, each shipment looks up its customer, user, yard, contract and pack list with FirstOrDefault over the fetched lists. That is a sensible step up from querying per shipment, and it always costs six queries, but two things in it still scale badly.

The first is the text or parameter load of the queries themselves. A list passed to Contains has to reach the database in some form, probably as an IN list, so the pack list query carries one entry for every distinct pack list in the result. Yards and users are likely to stay few, but customers, contracts and especially pack lists grow with the shipments. Database servers have practical limits on such statements, and a long one is costly to parse well before it hits a limit.

The second is the matching in memory. FirstOrDefault walks a list from the beginning, so the work for one related table is roughly the number of shipments times the number of distinct related records. Take 10,000 overridden shipments, each with its own pack list. The present lines build packListIds with 10,000 entries, and then finding the pack lists takes about 50 million comparisons, since each search goes halfway through the list on average. Contracts can behave the same way. All of this only reconstructs a relationship the database already knows how to follow.

Turning the fetched lists into dictionaries would cure the second problem and leave the first untouched. Cutting the id lists into batches would cure the first, at the price of more round trips and more code for what is really a join. I prefer to let the database do the matching: one query that starts from the filtered shipments and brings each related record along. Its shape is fixed, whatever the range holds, and neither the id lists nor the searches are needed any more.

The join has to be an outer one. Today a shipment with no matching customer still appears, with an empty company and name, and a missing contract gives a contract number of 0. An inner join would silently drop such a shipment from a report whose whole purpose is to surface overrides. So each related source is filtered on its Id and followed by DefaultIfEmpty, which keeps the shipment and yields null for the absent part. I use this form rather than join with equals because PackListHeadId is nullable, and equals wants both keys to have one type, while a plain comparison inside Where accepts the nullable side as it is.

A small example shows that the result holds. Suppose three shipments match, two of them for the same customer and the third with a null PackListHeadId. Today customerIds holds two ids at most, packListIds takes only the ids from the first two shipments, and the third shipment's lookup finds nothing, so its PackListNumber is null. With the single query, three results come back, the shared customer is attached to both of its shipments, and the third has a null PackList, which again gives a null PackListNumber. When nothing matches, the present code still issues the five follow-up queries with empty lists; the new form runs one query and the loop has nothing to do.

I select the whole related records rather than just the columns the report prints. Picking out the contract number alone would need care, because a missing contract turns it into a null that a plain number cannot hold, and it would move the fallback rules into the query. Keeping the records means the null checks in the report item remain in memory and read the same, only against the query result instead of a looked-up local. The cost is that a customer shared by many shipments is repeated in the result set. I accept that, since the repetition grows linearly.

Multiplying rows is the other risk with a join. FirstOrDefault can never return more than one record per shipment, whereas a join returns every match. Since all five matches are on Id, which is probably the primary key of each table, at most one record can match. That is worth confirming against the mapping, but I would be surprised by anything else.

Ordering stays on DateCreated, now applied to the combined query. Shipments with exactly the same creation time have no defined order today either, so I add no second sort key; doing so would be a separate decision. The yard pick and the weight comparison are already composed onto shipments before it runs, so they carry into the new query unchanged. The Source logic still works from the shipment itself, and the comment that at least one weight differs remains true.

The comments need attention as well. The header says shipments are read first and the tables are then fetched one by one, which stops being true, and so does the explanation of Contains over distinct ids. Both should describe the single query and why missing records survive it. The response shape does not move, so callers should notice nothing but the cost.

Tests should pin the rows rather than the query. I want one shipment with every related record present, one each with the customer, user, yard and contract missing, and one with no pack list, checking that all appear with their present fallbacks. Two shipments sharing a customer should give exactly two rows, and shipments inserted out of order should come back by DateCreated. At least one of these should run against the real database provider, because in-memory collections would not reveal a query that fails to translate.

@@ -1,10 +1,9 @@
 /*
  * Produces the sales scale weight override report. It lists non-void shipments created within the
  * report's range, and in the picked yards, whose stored gross or tare weight differs from what the
- * scale read. Shipments are read first. Their customers, users, yards, contracts and pack lists
- * are then fetched with one query per table by distinct id, and each report row is assembled in
- * memory from those lists. The request parameters are echoed back in the response next to the
- * rows.
+ * scale read. One query reads each shipment together with its customer, user, yard, contract and
+ * pack list, and each report row is assembled in memory from that result. The request parameters
+ * are echoed back in the response next to the rows.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -38,35 +37,35 @@
                                                                  && (s.GrossWeight != s.ScaleGrossWeight || s.TareWeight != s.ScaleTareWeight));
                 // An empty yard pick means all yards.
                 if (pickedYards.Count > 0) shipments = shipments.Where(s => pickedYards.Contains(s.YardId));
-                var rows = shipments.OrderBy(s => s.DateCreated).ToList();
 
-                // Each related table is queried once with Contains over the distinct ids rather
-                // than once per shipment. An id with no matching row just finds nothing in the
-                // lookups below.
-                var customerIds = rows.Select(s => s.ShipToId).Distinct().ToList();
-                var customers = context.Customers.Where(c => customerIds.Contains(c.Id)).ToList();
-                var userIds = rows.Select(s => s.CreatedByUserId).Distinct().ToList();
-                var users = context.Users.Where(u => userIds.Contains(u.Id)).ToList();
-                var yardIds = rows.Select(s => s.YardId).Distinct().ToList();
-                var yards = context.Yards.Where(y => yardIds.Contains(y.Id)).ToList();
-                var contractIds = rows.Select(s => s.ContractHeadId).Distinct().ToList();
-                var contracts = context.ContractHeads.Where(c => contractIds.Contains(c.Id)).ToList();
-                // Only shipments that have a pack list contribute ids, since PackListHeadId is
-                // nullable.
-                var packListIds = rows.Where(s => s.PackListHeadId != null).Select(s => s.PackListHeadId.Value).Distinct().ToList();
-                var packLists = context.PackListHeads.Where(p => packListIds.Contains(p.Id)).ToList();
+                // The database matches each shipment to its related rows, so no id lists are sent
+                // back to it and the size of the query does not depend on how many shipments the
+                // range holds. DefaultIfEmpty keeps a shipment whose related row is missing, or
+                // that has no pack list (PackListHeadId is nullable), and leaves that part null.
+                var rows = (from shipment in shipments
+                            from customer in context.Customers.Where(c => c.Id == shipment.ShipToId).DefaultIfEmpty()
+                            from user in context.Users.Where(u => u.Id == shipment.CreatedByUserId).DefaultIfEmpty()
+                            from yard in context.Yards.Where(y => y.Id == shipment.YardId).DefaultIfEmpty()
+                            from contract in context.ContractHeads.Where(c => c.Id == shipment.ContractHeadId).DefaultIfEmpty()
+                            from packList in context.PackListHeads.Where(p => p.Id == shipment.PackListHeadId).DefaultIfEmpty()
+                            orderby shipment.DateCreated
+                            select new
+                            {
+                                Shipment = shipment,
+                                Customer = customer,
+                                User = user,
+                                Yard = yard,
+                                Contract = contract,
+                                PackList = packList
+                            }).ToList();
 
                 var response = new GetSalesScaleWeightOverridesReportResponse { Success = true };
                 response.ReportItems.ReportParameterCollection = parameters;
-                foreach (var shipment in rows)
+                foreach (var row in rows)
                 {
-                    // A missing related row falls back to an empty string, a contract number of 0
-                    // or a null pack list number in the row below.
-                    var customer = customers.FirstOrDefault(c => c.Id == shipment.ShipToId);
-                    var user = users.FirstOrDefault(u => u.Id == shipment.CreatedByUserId);
-                    var shipmentYard = yards.FirstOrDefault(y => y.Id == shipment.YardId);
-                    var contract = contracts.FirstOrDefault(c => c.Id == shipment.ContractHeadId);
-                    var packList = packLists.FirstOrDefault(p => p.Id == shipment.PackListHeadId);
+                    // A missing related row is null here and falls back to an empty string, a
+                    // contract number of 0 or a null pack list number in the report row below.
+                    var shipment = row.Shipment;
                     // The where clause ensures that at least one of these is true. Source is
                     // "Gross/Tare" when both differ, and otherwise names whichever one does.
                     var grossOverridden = shipment.GrossWeight != shipment.ScaleGrossWeight;
@@ -76,25 +75,25 @@
                     response.ReportItems.Collection.Add(new SalesScaleWeightOverridesReportInformation
                     {
                         ShipmentHeadId = shipment.Id,
-                        Company = customer != null ? customer.Company ?? string.Empty : string.Empty,
-                        Name = customer != null ? ((customer.FirstName ?? string.Empty) + " " + (customer.LastName ?? string.Empty)).Trim() : string.Empty,
+                        Company = row.Customer != null ? row.Customer.Company ?? string.Empty : string.Empty,
+                        Name = row.Customer != null ? ((row.Customer.FirstName ?? string.Empty) + " " + (row.Customer.LastName ?? string.Empty)).Trim() : string.Empty,
                         DateCreated = shipment.DateCreated,
                         GrossWeight = shipment.GrossWeight,
                         TareWeight = shipment.TareWeight,
                         ScaleGrossWeight = shipment.ScaleGrossWeight,
                         ScaleTareWeight = shipment.ScaleTareWeight,
-                        Operator = user != null ? user.UserName : string.Empty,
+                        Operator = row.User != null ? row.User.UserName : string.Empty,
                         PrintDescription = shipment.Description ?? string.Empty,
                         Source = grossOverridden && tareOverridden ? "Gross/Tare" : grossOverridden ? "Gross" : "Tare",
                         ShipmentNumber = shipment.ShipmentNumber,
                         ShipmentNumberDisplay = string.IsNullOrEmpty(shipment.InternalShipmentNumber) ? shipment.ShipmentNumber.ToString() : shipment.InternalShipmentNumber,
-                        ContractNumber = contract != null ? contract.ContractNumber : 0,
-                        PackListNumber = packList != null ? packList.PackListNumber : null,
+                        ContractNumber = row.Contract != null ? row.Contract.ContractNumber : 0,
+                        PackListNumber = row.PackList != null ? row.PackList.PackListNumber : null,
                         BookingNumber = shipment.BookingNumber ?? string.Empty,
                         ShipmentStatus = shipment.ShipmentStatus,
                         Status = ((ShipmentStatus)shipment.ShipmentStatus).ToString(),
                         YardId = shipment.YardId,
-                        YardName = shipmentYard != null ? shipmentYard.Name : string.Empty
+                        YardName = row.Yard != null ? row.Yard.Name : string.Empty
                     });
                 }
                 return response;
